Rework how the data collector holds its conversation with the runner. Two things are wrong today. Connecting is not covered by the one-minute limit that sending and receiving have, so an unreachable runner can hold up the session start for as long as the platform likes. And when tests start or end on several threads at once, their events and answers can get mixed on the single connection. Every event should get its own answer before the next goes out, and a connection attempt should be given up and reported after a minute. The messages sent must stay the same.

The collector keeps a TcpClient, a StreamReader and a StreamWriter as three loose fields. TestSessionStart fills them one after another, Send uses all three, and both TestSessionEnd and Fail close the client and set only that field to null. The contract with the runner is simple: one line out, one "ok" line back. Nothing in the present code actually enforces that contract as a unit; it holds only as long as a single thread calls in and the network behaves.

The first gap is in the connect step. The client is created with ReceiveTimeout and SendTimeout set to ourTimeoutMs, which is 60000, and then Connect is called synchronously. Those two properties govern reads and writes on an established connection, not the connect itself. If the host silently drops packets, Connect waits for whatever the operating system decides, and the test host sits in TestSessionStart meanwhile. The class comment promises that an unreachable runner is reported and left alone, so that promise should have the same limit as the rest.

The second gap is in Send. It checks myClient, writes a line, and reads a line, with nothing to keep a second thread out. A test framework that runs tests in parallel inside one process probably raises test case events on its worker threads. Neither StreamWriter nor StreamReader is safe for concurrent use, so lines can be garbled, and even when they are not, the answers are handed to whichever thread happens to read first.

A concrete case: thread one sends test_start for test A while thread two sends test_end for test B. The runner answers "ok" to the first line and something else to the second. Under the present lines thread two may pick up the "ok" and thread one the other answer, so the report says "Unexpected answer to 'test_start'" although test_end was the event that went wrong. With the exchanges serialised, thread two does not write until thread one has read its "ok", and the unexpected answer is reported against 'test_end', where it belongs.

I want the lock to cover the check for a live connection, the write, the read and the handling of a failure. Locking only the write and read pair would not be enough: after one thread times out, a waiting thread could slip in before the connection is closed, send its own event and take the late answer to the previous one. So Send takes the lock, looks at the connection and hands over to Exchange, which carries on with the existing encoding, answer check and catch clause. Fail is then called while the lock is still held, and any thread queued behind it finds no connection and returns quietly. One stalled runner therefore costs one timeout and one message, not one per waiting test.

The three fields belong together, so I move them into a small private nested class that either comes out of its constructor fully connected or throws. That leaves the collector with a single field to test and clear. The alternative is to keep the loose fields and add the lock and the bounded connect in place, but TestSessionStart would then mix configuration parsing with waiting on a connect operation, and the cleanup of a half-made connection would stay spread out. Since the constructor can fail before the collector's field is assigned, it has to close its own client before rethrowing; Fail has nothing to dispose of in that case.

For the bounded connect I use BeginConnect, wait on its handle for ourTimeoutMs, and finish with EndConnect. ConnectAsync with Wait would be a little shorter, but a refused connection would then surface as an AggregateException, and Fail prints only e.Message, so the user would see a generic sentence instead of the socket error. EndConnect throws the underlying exception directly. Host name resolution is part of the begun operation too, so it falls under the same wait.

With an address that never answers, the present code blocks in Connect until the platform gives up. Under the new code the wait ends after 60000 ms, a TimeoutException is thrown, the client is closed, and the catch in TestSessionStart writes "dotCover data collector: No connection to the runner within 60000 ms" to the error output. The session goes on without coverage events, as it does for any other failure there. With a reachable runner, the attempt completes and session_start goes out as before.

TestSessionEnd needs care as well. If it cleared the connection outside the lock, a late test event could pass the check and then dereference a null field, and the catch filter in Exchange does not include NullReferenceException. I therefore put the final event and the disposal under one lock. Send takes the same lock again inside, which is fine because C# monitors are re-entrant for the owning thread.

What goes over the wire must not move: the JSON line, the Base64 argument, the UTF-8 encoding without a byte order mark and the "\n" line ending are all carried over as they are. VsTestCoverageController refers to the collector through typeof(TcpInProcDataCollector), so the class keeps its name, stays public and keeps its implicit parameterless constructor. Blocking a second test while the first one's event is acknowledged is a small extra delay, but each caller already waits for its own answer.

Tests should pin down the pairing and the failure path. A small listener can delay its "ok" while several threads call TestCaseStart with per-test collection on, and assert that no second line arrives before the first is answered. Another can answer wrongly once and check that exactly one message is printed and the queued events are dropped. A refused port should still report a socket error, not an aggregate. The connect limit is harder to cover without a minute-long test, so I would check that one by hand.

@@ -18,15 +18,15 @@
   /// JSON line {"processId", "command", "args"} (args: the test's fully qualified name, Base64 of
   /// UTF-8), answered by one "ok" line that the collector waits for. Test events are sent only when
   /// CollectPerTest is set: without it the runner keeps all coverage in one group. A runner that
-  /// cannot be reached or does not answer is reported on the error output and left alone.
+  /// cannot be reached or does not answer within a minute is reported on the error output and left
+  /// alone. Events go out one at a time, each after the answer to the last, whatever their threads.
   /// </summary>
   public class TcpInProcDataCollector : InProcDataCollection
   {
     private static readonly int ourTimeoutMs = (int) TimeSpan.FromMinutes(1).TotalMilliseconds;
     private readonly int myProcessId = Process.GetCurrentProcess().Id;
-    private TcpClient myClient;
-    private StreamReader myReader;
-    private StreamWriter myWriter;
+    private readonly object myLock = new object();
+    private RunnerConnection myConnection;
     private bool myCollectPerTest;
 
     public void Initialize(IDataCollectionSink dataCollectionSink) { }
@@ -38,10 +38,7 @@
         var configuration = XElement.Parse(testSessionStartArgs.Configuration ?? "<Configuration/>");
         string Value(string name) => configuration.DescendantsAndSelf(name).FirstOrDefault()?.Value;
         myCollectPerTest = string.Equals(Value("CollectPerTest"), "true", StringComparison.OrdinalIgnoreCase);
-        myClient = new TcpClient { ReceiveTimeout = ourTimeoutMs, SendTimeout = ourTimeoutMs };
-        myClient.Connect(Value("Hostname"), int.Parse(Value("Port")));
-        myReader = new StreamReader(myClient.GetStream(), new UTF8Encoding(false));
-        myWriter = new StreamWriter(myClient.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        myConnection = new RunnerConnection(Value("Hostname"), int.Parse(Value("Port")));
       }
       catch (Exception e)
       {
@@ -65,20 +62,30 @@
 
     public void TestSessionEnd(TestSessionEndArgs testSessionEndArgs)
     {
-      Send("session_end", null);
-      myClient?.Close();
-      myClient = null;
+      lock (myLock)
+      {
+        Send("session_end", null);
+        myConnection?.Dispose();
+        myConnection = null;
+      }
     }
 
     private void Send(string command, string args)
     {
-      if (myClient == null)
-        return;
+      // Held until a failure is handled too, so that no waiting event takes a late answer for its own
+      lock (myLock)
+      {
+        if (myConnection != null)
+          Exchange(command, args);
+      }
+    }
+
+    private void Exchange(string command, string args)
+    {
       try
       {
         var encoded = args == null ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(args));
-        myWriter.WriteLine($"{{\"processId\":{myProcessId},\"command\":\"{command}\",\"args\":\"{encoded}\"}}");
-        var answer = myReader.ReadLine();
+        var answer = myConnection.Ask($"{{\"processId\":{myProcessId},\"command\":\"{command}\",\"args\":\"{encoded}\"}}");
         if (answer != "ok")
           throw new IOException($"Unexpected answer to '{command}': {answer ?? "connection closed"}");
       }
@@ -91,8 +98,44 @@
     private void Fail(Exception e)
     {
       Console.Error.WriteLine("dotCover data collector: " + e.Message);
-      myClient?.Close();
-      myClient = null;
+      myConnection?.Dispose();
+      myConnection = null;
+    }
+
+    /// <summary>
+    /// An open connection to the runner. Connecting, and each read or write, waits at most ourTimeoutMs.
+    /// </summary>
+    private sealed class RunnerConnection : IDisposable
+    {
+      private readonly TcpClient myClient = new TcpClient { ReceiveTimeout = ourTimeoutMs, SendTimeout = ourTimeoutMs };
+      private readonly StreamReader myReader;
+      private readonly StreamWriter myWriter;
+
+      public RunnerConnection(string hostname, int port)
+      {
+        try
+        {
+          var connecting = myClient.BeginConnect(hostname, port, null, null);
+          if (!connecting.AsyncWaitHandle.WaitOne(ourTimeoutMs))
+            throw new TimeoutException($"No connection to the runner within {ourTimeoutMs} ms");
+          myClient.EndConnect(connecting);
+          myReader = new StreamReader(myClient.GetStream(), new UTF8Encoding(false));
+          myWriter = new StreamWriter(myClient.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        }
+        catch
+        {
+          myClient.Close();
+          throw;
+        }
+      }
+
+      public string Ask(string line)
+      {
+        myWriter.WriteLine(line);
+        return myReader.ReadLine();
+      }
+
+      public void Dispose() => myClient.Close();
     }
   }
 }
